BusFrequency on a CAN bus cannot be set. The property advertises a list of allowed bit rates, yet any assignment is silently thrown away and the property always reads 0, so a caller believes the bus is configured when nothing has been kept.

An allowed rate should be remembered, read back, and noted for later application the way a mode change is. A rate outside the advertised list should be refused with an argument error, leaving the current rate alone. Assigning the rate already held should do nothing. A new bus still reads 0, and the advertised list keeps its exact text.

BusFrequency looks like a working setting. It carries a Property attribute, and BusFrequencyValues returns a string of nine bit rates from 10000 to 1000000. Behind that, the getter returns the constant 0 and the setter has an empty body. Whatever a caller assigns disappears at once, with neither an exception nor a result to show it.

The cause is simply that there is nowhere for the rate to go. The setter never looks at its value, and the getter has no state to read from. The list of rates is also only a string literal, so nothing in the property compares an incoming number with what is offered. Storing, checking and recording the rate are all missing, and I want to supply the three together, because storing alone would let a meaningless rate in.

Take 500000, which is in the advertised list. Today the assignment returns normally and the next read gives 0. With the new setter, 500000 differs from the stored 0, is found among the supported rates, is stored, and "BusFrequency" is recorded in the base context. The next read gives 500000.

Now take 123456, which is not in the list. Today that also returns normally and reads back as 0, so a good rate and a bad one are indistinguishable to the caller. Under the new lines it raises an ArgumentOutOfRangeException carrying the rejected value and the list of accepted ones. If the bus already held 500000, it still holds 500000 afterwards, because the check runs before anything is stored.

I prefer throwing to quietly ignoring a bad rate. Silence is exactly what makes the present behaviour misleading, and a property setter has no return value through which to report a refusal. Rounding to the nearest supported rate would be worse still: nodes on a CAN bus have to agree on the bit rate, so a rate the caller did not ask for is a fault that is hard to find.

For the check, I could split the advertised string and parse each piece on every assignment. That works, but it makes a display string the source of truth for numbers. Writing a second list beside the string would be simpler and could drift from it. So I keep one table of integers and let BusFrequencyValues join it with commas. The table holds the same nine rates in the same order, so the resulting text is the same, character for character. These are plain positive integers, so joining them brings in no group separators.

Recording the change follows the convention stated at the top of the file: element names go into the base context so that the base class can apply them later. I use the property's own name as the element, in line with names being what the context holds. How the base class resolves that name lies outside this change, and it still has to be checked that it picks up "BusFrequency" as expected. What I can guarantee here is that the rate is kept and that the change is noted.

I only record the element and do not ask for the context to be applied straight away from the setter. A caller may well set a rate alongside other things, and deferring leaves the moment of application where the convention already puts it. The order inside the change matters too: the new rate is stored first and the element is recorded second, so anything that reacts to the recording reads the new rate and not the old one.

Zero needs some thought, since it is what every bus reads today and it is not a supported rate. I keep it as the reading of a bus that has not been given a rate. Code that reads the property and writes the same value back to the same bus must not start failing, so the setter first compares the value with the one it holds and returns if they match. On a new bus, assigning 0 is therefore still harmless and records nothing.

After a rate has been chosen, though, assigning 0 is refused like any other unsupported number. I considered letting it mean a return to the unset state, but nothing advertises 0 as a choice, and recording it would mark a frequency of 0 Hz for application. Refusing it keeps the rule easy to state: the property accepts the rate it already holds or one from the list.

The early return for an equal value brings one hazard. If recording the element fails after the rate has been stored, the property would report a rate that was never noted, and a retry with the same number would be skipped as already done. To avoid that, the previous rate is put back when recording throws, and the exception carries on to the caller unchanged. A retry then goes through the full path again.

I do not add a lock around the change. Reading or writing an int is atomic, so a reader sees either the old or the new rate, and holding a lock while calling into the base class could create an ordering problem with whatever locks it probably takes itself. If two writers race, one of their rates ends up stored; concurrent configuration of a single bus does not seem worth more than that.

The surrounding comments have to follow. The file header names only Apply and SetMode as recording element names, which stops being complete once BusFrequency does so as well. The constructor summary is the natural place to say that none of the constructors picks a rate, so a reader does not expect the configuration argument to fill it in. Passing a rate along from that argument would be a separate decision, and I leave it out.

Tests should pin the new-bus reading of 0, each of the nine rates being accepted and read back, and the exact text of BusFrequencyValues. Refusals are worth checking just around the ends, with 9999 and 1000001, as well as with -1 and with 0 after a valid rate, each time asserting that the earlier rate survives. A further case should assign the same rate twice and see the element recorded only once. Constructing a bus registers it with the ports manager, so such tests probably need that manager available and should dispose of each bus they create.

@@ -4,8 +4,9 @@
  * constructor calls Initialize, which registers the object under its UniqueId and then gets an
  * apply context for it. Dispose reverses this: it unregisters the object, disposes the context and
  * clears the receive list. Handlers for NewMessage are attached straight to the engine's event.
- * Apply and SetMode record element names in the base context so the base class can apply them
- * later.
+ * Apply, SetMode and BusFrequency record element names in the base context so the base class can
+ * apply them later. BusFrequency keeps the rate it is given, accepts only the rates listed in
+ * BusFrequencyValues, and reads 0 until a rate has been assigned.
  */
 using Ion.Common;
 using Ion.Framework;
@@ -42,6 +43,8 @@
         /// <summary>
         /// The three constructors differ only in which base constructor sets the UniqueId: an
         /// explicit id, the configuration's UniqueId, or the parameterless base constructor.
+        /// None of them picks a bit rate, so BusFrequency reads 0 on a new bus until one is
+        /// assigned.
         /// </summary>
         public CanBus(ICanBusInfo BusInfo, int id) : base(id)
         {
@@ -110,10 +113,24 @@
         {
             get
             {
-                return 0;
+                // The last rate accepted by the setter, or 0 while none has been assigned.
+                return this.m_busFrequency;
             }
             set
             {
+                // Writing back the current value changes nothing, so there is nothing to apply.
+                // This also lets the 0 read from a new bus be assigned to it again.
+                if (value == this.m_busFrequency)
+                {
+                    return;
+                }
+                // The check runs before anything is stored, so a refused rate leaves the
+                // current one in place.
+                if (!CanBus.IsSupportedBusFrequency(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Bus frequency in Hz must be one of " + this.BusFrequencyValues);
+                }
+                this.ChangeBusFrequency(value);
             }
         }
 
@@ -121,8 +138,9 @@
         {
             get
             {
-                // Nine comma-separated bit rates in Hz, from 10 kHz up to 1 MHz.
-                return "10000,20000,50000,100000,125000,250000,500000,800000,1000000";
+                // Nine comma-separated bit rates in Hz, from 10 kHz up to 1 MHz. They come from
+                // the table the BusFrequency setter checks against, so the two cannot differ.
+                return string.Join(",", CanBus.s_BusFrequencies);
             }
         }
 
@@ -262,6 +280,38 @@
             base.ApplyContextIfEmpty();
         }
 
+        /// <summary>
+        /// True only for an exact match with one of the rates in s_BusFrequencies. 0 is not among
+        /// them; it is only the reading of a bus that has no rate yet.
+        /// </summary>
+        private static bool IsSupportedBusFrequency(int frequency)
+        {
+            return Array.IndexOf(CanBus.s_BusFrequencies, frequency) >= 0;
+        }
+
+        /// <summary>
+        /// Stores a rate that has already been checked and records "BusFrequency" in the context,
+        /// leaving it to the base class to apply it later.
+        /// </summary>
+        private void ChangeBusFrequency(int frequency)
+        {
+            int previous = this.m_busFrequency;
+            // Stored before it is recorded, so whoever reacts to the recorded element reads the
+            // new rate.
+            this.m_busFrequency = frequency;
+            try
+            {
+                base.AddToContext("BusFrequency");
+            }
+            catch
+            {
+                // The change was not recorded. Without going back to the previous rate, a retry
+                // with the same value would be taken for a rate already set and be skipped.
+                this.m_busFrequency = previous;
+                throw;
+            }
+        }
+
         private bool DoConfigure(VariantList ToConfigure)
         {
             return true;
@@ -280,6 +330,23 @@
         /// </summary>
         private static int s_Id = 1;
 
+        /// <summary>
+        /// The supported bit rates in Hz, lowest first. BusFrequencyValues lists them in this
+        /// order and the BusFrequency setter accepts no others.
+        /// </summary>
+        private static readonly int[] s_BusFrequencies = new int[]
+        {
+            10000,
+            20000,
+            50000,
+            100000,
+            125000,
+            250000,
+            500000,
+            800000,
+            1000000
+        };
+
         private CanBusEngine engine;
 
         private CanBusCaracteristics m_caracteristics;
@@ -292,5 +359,10 @@
         private List<ICanBusRxMessage> m_rxMessageList = new List<ICanBusRxMessage>();
 
         private ApplyContext m_applyContext;
+
+        /// <summary>
+        /// The bit rate in Hz last accepted by BusFrequency, or 0 while none has been assigned.
+        /// </summary>
+        private int m_busFrequency;
     }
 }
